The test helper that drives the host hides how the host ended. If the host hangs after its input closes, it is killed after three minutes and the test carries on with whatever was printed. If it crashes, a waiting test fails only with "no line matched", and nothing says whether the host exited, with what code, or whether the wait simply ran out of time. Error output that comes after standard output has closed is also lost to waiting tests. A hung or crashed host should fail the test clearly, and say why.

The helper starts the host as a child process and reads stdout and stderr asynchronously. Every line goes into a shared text buffer and into a `BlockingCollection` that `WaitFor` consumes. When the stdout handler receives its null end-of-stream marker, `Take` calls `CompleteAdding`. The stderr handler filters out its own null before calling `Take`, so the collection's end is decided by stdout alone.

That has two consequences. First, stderr lines that arrive after stdout has closed never reach `WaitFor`. They still appear in `Output`, but a test waiting for them fails as soon as stdout has ended. Second, the two handlers run on separate threads, so there is a window in which the stderr thread has just read `IsAddingCompleted` as false while the stdout thread completes the collection. The following `Add` then throws `InvalidOperationException` on a thread-pool thread, outside any test. The fix is to count the two streams and complete the collection only once both have delivered their null, with an `Interlocked.Decrement` on a counter that starts at 2. Each stream delivers its own lines before its own null, so once the count reaches zero no further line can arrive. I keep the `IsAddingCompleted` check as a cheap guard anyway.

`Finish` closes stdin and waits 180 000 ms. If the host has not exited by then, it kills the process tree and returns `Output` as if nothing had happened. A plugin that fails to unload, or a network client stuck waiting on a server, then looks like a finished run with truncated output. Most tests go on to match positions or settings in that output, so the real cause is buried under a misleading assertion. I want a kill to be a failure: kill the tree, wait for the streams to drain, and throw an `XunitException` that says the host did not exit within the given number of seconds after its input ended, followed by the output so far.

The timeout becomes an optional parameter, `seconds`, defaulting to 180. Callers that use `Finish()` with no arguments, including `Run`, keep the same wait. I also remember that the host was killed, in a volatile flag, so later messages can say so.

I considered checking the exit code in `Finish` too, failing on anything non-zero. I cannot tell from the callers that the host always exits with 0 on a normal run; it may well return something else after an orderly unload. So I leave that judgment to the tests and expose an `ExitCode` property instead. It returns the code once the process has exited and null while it runs.

The other half is `WaitFor`'s failure message. Today it says "no line matched 'pattern'. Output:" and then dumps everything printed. The loop leaves in two ways: the deadline passes, or `TryTake` times out while the collection `IsCompleted`. The message does not say which. Those are very different situations: a host that is still running but slow, and a host that has already stopped. The new message keeps the "no line matched 'pattern'" prefix and adds the reason. If the output had ended, it says so and describes the host's state. Before describing it I allow up to five seconds for the exit to register, because the streams can close slightly before `HasExited` turns true. Otherwise it says the line did not come within the given seconds and describes the host's state. The state description is one of three phrases: killed after it would not exit, still running, or exited with a given code.

I also want the failure to show what `WaitFor` skipped. `WaitFor` consumes the lines it passes over, so after a failure the test cannot tell which of the many lines in `Output` this particular wait saw. That matters when a test issues several waits in a row. I keep a small queue of the most recent skipped lines, capped at twenty, and print them ahead of the full output. When nothing was skipped, the message says so plainly. That case tells the reader the host printed nothing new during the wait, which is itself a useful clue.

Take an example. A client run waits for `\[hud TopLeft\] Loot table: 1 entries\.$` and the host crashes after printing a few lines, exiting with code 1. Today the test fails with "no line matched '\[hud TopLeft\] Loot table: 1 entries\.$'. Output:" and the whole log. With the new lines it fails with "no line matched '…' before the host's output ended (the host exited with code 1)." followed by "Last 3 lines passed over:", those three lines, and then "Output:" and the log.

In the second case the host keeps running but never prints the line within 60 seconds. The message then reads "… within 60 s (the host is still running).", which points at timing rather than a crash.

A third case is a host that hangs on exit in `HostRun.Run`. Today `Run` returns truncated output after three minutes, and the test fails on some unrelated assertion about positions. With the new lines `Finish` throws "the host did not exit within 180 s of its input ending." and the output, so the cause is named directly.

Some edge cases need care. After a kill I still call `WaitForExit()` without a timeout, so both asynchronous readers finish before the exception captures `Output`. On the normal path the second `WaitForExit()` stays, for the same draining reason. `Dispose` is unchanged: it still kills a live process and deletes the folder. A test that catches the `Finish` exception and then disposes therefore behaves as before. `Where` goes through `WaitFor`, so it gains the better message for free. The regex and its groups are untouched, so positions parse exactly as they do today. `ExitCode` reads the process and must not be used after `Dispose`, which matches how the other members behave.

Stderr lines now become visible to `WaitFor` after stdout ends. A test that waited for a pattern and relied on a late stderr line being ignored would see a different result. No caller waits that way, though, and receiving every printed line is what `WaitFor` promises.

The change needs two imports: `System.Collections.Generic` for the queue and `System.Threading` for `Interlocked`.

A test should pin down three things. A host given a script that never ends its unload should make `Finish` with a short `seconds` throw, with the timeout in the message. A `WaitFor` for a line that never appears, run against a host that exits, should mention the exit code. A run that ends normally should leave `ExitCode` set and non-null after `Finish`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -23,10 +25,16 @@
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         private readonly StringBuilder _output = new StringBuilder();
         private readonly bool _ownDir;
+        // Standard output and standard error: the lines are complete only when both have ended.
+        private int _openStreams = 2;
+        private volatile bool _killed;
 
         public string Dir { get; }
         public string Config => Path.Combine(Dir, "BepInEx", "config");
         public string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>The host's exit code once it has exited; null while it still runs.</summary>
+        public int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
 
         public HostRun(string args = "", float speed = 50, string dir = null, string name = null)
         {
@@ -42,7 +50,7 @@
                 start.ArgumentList.Add(a);
             _process = Process.Start(start);
             _process.OutputDataReceived += (_, e) => Take(e.Data);
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) Take(e.Data); };
+            _process.ErrorDataReceived += (_, e) => Take(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -75,10 +83,28 @@
 
         private void Take(string line)
         {
-            if (line == null) { _lines.CompleteAdding(); return; }
+            if (line == null)
+            {
+                if (Interlocked.Decrement(ref _openStreams) == 0) _lines.CompleteAdding();
+                return;
+            }
             lock (_output) _output.AppendLine(line);
             if (!_lines.IsAddingCompleted) _lines.Add(line);
         }
+
+        /// <summary>How many of the lines a failed wait passed over it shows.</summary>
+        private const int PassedShown = 20;
+
+        /// <summary>A few words on how the host stands: still running, exited with its code, or killed.</summary>
+        private string State()
+        {
+            if (_killed) return "the host was killed after it would not exit";
+            if (!_process.HasExited) return "the host is still running";
+            return $"the host exited with code {_process.ExitCode}";
+        }
+
+        private static string Passed(Queue<string> passed) =>
+            passed.Count == 0 ? "No lines were passed over.\n" : $"Last {passed.Count} lines passed over:\n{string.Join("\n", passed)}\n";
 
         public void Send(params string[] lines)
         {
@@ -86,10 +112,15 @@
             _process.StandardInput.Flush();
         }
 
-        /// <summary>Reads on until a line matches; the lines before it are passed over.</summary>
+        /// <summary>
+        /// Reads on until a line matches; the lines before it are passed over. When none matches, the
+        /// failure says whether the host's output ended or time ran out, how the host stands, and the
+        /// last lines passed over.
+        /// </summary>
         public Match WaitFor(string pattern, int seconds = 60)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            var passed = new Queue<string>();
             while (DateTime.UtcNow < until)
             {
                 if (!_lines.TryTake(out var line, 200))
@@ -99,8 +130,18 @@
                 }
                 var m = Regex.Match(line, pattern);
                 if (m.Success) return m;
+                passed.Enqueue(line);
+                if (passed.Count > PassedShown) passed.Dequeue();
             }
-            throw new Xunit.Sdk.XunitException($"no line matched '{pattern}'. Output:\n{Output}");
+            string why;
+            if (_lines.IsCompleted)
+            {
+                // The streams can close just before the exit is seen.
+                _process.WaitForExit(5_000);
+                why = $"before the host's output ended ({State()})";
+            }
+            else why = $"within {seconds} s ({State()})";
+            throw new Xunit.Sdk.XunitException($"no line matched '{pattern}' {why}.\n{Passed(passed)}Output:\n{Output}");
         }
 
         private const string FulingAt = @"Fuling at (\S+) \S+ ([^,\s]+)";
@@ -122,11 +163,20 @@
         public static string Facing(float x, float z) =>
             (Math.Atan2(x, z) * 180 / Math.PI).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
-        /// <summary>Ends the input and waits for the host to unload the plugin and exit.</summary>
-        public string Finish()
+        /// <summary>
+        /// Ends the input and waits for the host to unload the plugin and exit. A host that has not
+        /// exited within the given seconds is killed, and the test fails with what it printed so far.
+        /// </summary>
+        public string Finish(int seconds = 180)
         {
             _process.StandardInput.Close();
-            if (!_process.WaitForExit(180_000)) _process.Kill(true);
+            if (!_process.WaitForExit(seconds * 1000))
+            {
+                _killed = true;
+                _process.Kill(true);
+                _process.WaitForExit();
+                throw new Xunit.Sdk.XunitException($"the host did not exit within {seconds} s of its input ending. Output:\n{Output}");
+            }
             _process.WaitForExit();
             return Output;
         }
